The in-app file browser always lists a folder in one fixed order, with no way to search it and no modification date shown. In a crowded downloads folder, the file that has just arrived means a long scroll. Users should be able to type part of a name to narrow the current folder, and to order entries by name, newest first or largest first, with each entry's modification date visible. Folders stay on top, and name order stays the default. Entries already selected must survive narrowing and reordering, and a name typed while saving must not be overwritten. Existing callers should need no changes.

Today Go does everything in one pass. It enumerates the folder as path strings, sorts them with folders first and then by file name ignoring case, clears the list, and builds a ListViewItem for every entry that passes the type filter. The sorted paths are a local variable that is gone when Go returns. Nothing is left to search or reorder afterwards, so the only way to show the folder differently would be to read it again.

The rows are equally limited. Each one has a name column and a 100-wide column holding either the word Folder or a size in KB. Someone who has just downloaded a pack and wants the newest file has neither an order nor a date to go by. That matters most for callers that pick several files at once, such as the mod manager choosing jars, because there the user scans the same long list repeatedly.

The root of it is that reading a folder and displaying it are the same step, so I separate them. Go keeps the path checks, the enumeration and the type filter, and stores the outcome in a list that outlives the call. A second local function, Show, turns that list into rows according to the current find text and order. Go calls it after navigation, and the two new controls call it whenever they change.

The cheaper alternative is to call Go again with the search text applied. I don't want that. It touches the disk for every change of the text, can fail halfway through typing on a slow or removed drive, and resets the selection, because Go is navigation. Hiding rows in place would cover searching but not ordering, so I would still need a rebuild. One function that handles both is simpler to reason about.

For the stored entries I use FileSystemInfo objects from DirectoryInfo.EnumerateFileSystemInfos instead of strings. They already say whether they are a folder or a file, and they carry the size and write time found during enumeration. That removes the separate Directory.Exists call per entry and the new FileInfo per file. It also means a file that disappears while the folder is being listed should no longer interrupt the listing partway, which the Length call inside today's row loop can do. Reordering then works from data already in memory.

The type filter has to keep its exact meaning. Today a file is skipped when folders is set, or when filters is non-empty, lacks "*" and has no pattern equal to the extension. I write the same rule positively: an entry is kept if it is a folder, or if folders is false and filters is empty, contains "*" or has a matching pattern. With the pattern "*.png", photo.PNG is still kept and notes.txt is still left out.

Take a folder holding the subfolder mods and the files alpha.zip and Beta.zip, opened with the filter ".zip". Both the present code and the new code first show mods, alpha.zip, Beta.zip. Today that is the end of it. With the change, typing "bet" leaves Beta.zip alone, because the match ignores case and looks anywhere in the name. If Beta.zip is the more recent file, choosing newest first gives mods, Beta.zip, alpha.zip. Folders stay first in every order, and the name settles ties, so entries with equal sizes do not land in arbitrary places.

Selection needs the most care. In a multiple pick, a user may select alpha.zip, search for "bet" and select Beta.zip too, expecting to get both. A plain rebuild would silently drop the first. Returning entries that are no longer displayed would be just as bad, since the user could not see what Choose is about to hand over. So a selected entry stays listed even when it does not match the text, and in this example both rows are visible and selected. I reselect after all rows exist, in the order the selection was read, so that sorting the display does not reshuffle what the caller receives.

Save mode is the exception. There, selecting an existing file copies its name into the file name box. If Show selected the row again, clicking pack.mrpack, changing the name to pack-2.mrpack and then switching the order would put pack.mrpack back and invite an unwanted overwrite. The result in save mode is built from the name box and the current folder, not from the highlighted row, so Show selects nothing there. The highlight goes, and the typed name stays.

Navigation should start clean. If "bet" remained active after entering mods, that folder could look empty for no obvious reason, so Go clears the find text and the rows before calling Show. Setting the text box also raises TextChanged, which would trigger a pointless second rebuild. Narrow therefore compares the trimmed text with the query already applied and returns when they are equal. A failed navigation still only sets the status, because the stored entries are replaced only once the new folder has been read in full.

Rebuilding thousands of rows on every keystroke would make typing drag in exactly the folders this is for. A 200 ms DispatcherTimer restarts on each change, so a quickly typed word costs one rebuild. Enter skips the wait and moves focus to the list. I mark the key as handled, as the path box does, because otherwise the dialog would probably treat it as its own. A tick that arrives after the dialog closes merely refills a list nobody is looking at.

The layout grows by one row between the shortcuts and the list, so the list, the file name box and the status line each move down by one, and the grid needs six rows instead of five. I shorten the list from 280 to 240 to offset roughly the height of the find bar and its spacing, which keeps the dialog near its present height on small windows. When the text matches nothing, the status line says so; a folder that is genuinely empty shows no message, as now.

The final choice logic keeps its rules and reads the selection through the same helper Show uses, so the two cannot disagree about what counts as selected. The signature of Pick is untouched and callers gain the controls without doing anything. I keep the order and the find text local to one dialog. Remembering them would mean the next picker opens in an unfamiliar order, and name order is meant to remain the default.

Tests should pin the initial order and the type filter first, since those must not move. After that come case-insensitive narrowing, folders leading in all three orders, name as the tie-breaker, and the find text clearing on navigation. The two cases I would least like to lose are a multiple pick that keeps alpha.zip while "bet" is typed, and a save in which pack-2.mrpack survives a change of order. Most of this sits behind live controls, so it probably needs a UI test or a careful manual run.

@@ -2,9 +2,10 @@
  * Lets the user choose folders or files through an in-app dialog and hands back StorageFolder or
  * StorageFile objects. KilnFolderPicker and KilnFileOpenPicker pass their FileTypeFilter list to
  * KilnFileBrowser.Pick and convert the returned paths, treating an empty array as a cancel. Pick
- * builds a path box, shortcut buttons, an entry list and a status line, then reshows the dialog
- * until the choice is valid or the user cancels. The last folder browsed is kept in a static field
- * shared by every picker, so the next dialog opens there.
+ * builds a path box, shortcut buttons, a find bar with a sort order, an entry list and a status
+ * line, then reshows the dialog until the choice is valid or the user cancels. The last folder
+ * browsed is kept in a static field shared by every picker, so the next dialog opens there. The
+ * find text and the sort order belong to one dialog and start afresh in the next.
  */
 using Kiln.App.Pages;
 using Kiln.Core;
@@ -73,15 +74,77 @@
         };
         var fileName = new TextBox { Text = name, PlaceholderText = Localization.T("文件名", "File name"), MinWidth = 0 };
         var status = Ui.Text("", 11.5);
-        var list = new ListView { Height = 280, IsItemClickEnabled = false, SelectionMode = multiple ? ListViewSelectionMode.Multiple : ListViewSelectionMode.Single };
+        var list = new ListView { Height = 240, IsItemClickEnabled = false, SelectionMode = multiple ? ListViewSelectionMode.Multiple : ListViewSelectionMode.Single };
+        var search = new TextBox { PlaceholderText = Localization.T("按名称查找", "Find by name"), MinWidth = 0, HorizontalAlignment = HorizontalAlignment.Stretch };
+        // Show relies on the positions: 0 is by name, 1 newest first and 2 largest first.
+        var sort = new ComboBox
+        {
+            Items = { Localization.T("按名称", "By name"), Localization.T("最新在前", "Newest first"), Localization.T("最大在前", "Largest first") },
+            SelectedIndex = 0
+        };
+        var delay = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         var body = new Grid { RowSpacing = 10, MinWidth = 620 };
-        // This makes five Auto rows: path bar 0, shortcuts 1, list 2, file name 3 (save mode only)
-        // and status 4.
-        for (int i = 0; i < 4; i++) body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // This makes six Auto rows: path bar 0, shortcuts 1, find bar 2, list 3, file name 4 (save
+        // mode only) and status 5.
+        for (int i = 0; i < 6; i++) body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         string current = path.Text;
-        // Entries are enumerated and sorted, folders first and then by name ignoring case, before
+        string query = "";
+        var entries = new List<FileSystemInfo>();
+        // Each Tag holds the entry's full path.
+        string[] Selected() => list.SelectedItems.OfType<ListViewItem>().Select(i => i.Tag as string).Where(p => p != null).Cast<string>().ToArray();
+        // Rebuilds the list from entries without reading the folder again. Folders come first in
+        // every order, and equal dates or sizes fall back to the name, ignoring case.
+        void Show()
+        {
+            // Selected entries stay listed even when they do not match, so Choose never returns
+            // something out of sight. Save mode selects nothing again, because that would write
+            // the entry's name over whatever has been typed in the name box.
+            var kept = save ? Array.Empty<string>() : Selected();
+            var keptRows = new Dictionary<string, ListViewItem>();
+            list.Items.Clear();
+            var grouped = entries.OrderBy(e => e is not DirectoryInfo);
+            var ordered = sort.SelectedIndex switch
+            {
+                1 => grouped.ThenByDescending(e => e.LastWriteTimeUtc),
+                2 => grouped.ThenByDescending(e => e is FileInfo f ? f.Length : 0),
+                _ => grouped
+            };
+            foreach (var entry in ordered.ThenBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                bool picked = kept.Contains(entry.FullName);
+                if (!picked && !entry.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)) continue;
+                var grid = new Grid { ColumnSpacing = 12, HorizontalAlignment = HorizontalAlignment.Stretch };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(130) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                grid.Children.Add(Ui.Text((entry is DirectoryInfo ? "▸  " : "    ") + entry.Name, 12.5));
+                var modified = Ui.Text(entry.LastWriteTime.ToString("g"), 11.5);
+                Grid.SetColumn(modified, 1); grid.Children.Add(modified);
+                // 1536 bytes shows as "1.5 KB".
+                var size = Ui.Text(entry is FileInfo info ? $"{info.Length / 1024d:N1} KB" : Localization.T("文件夹", "Folder"), 11.5);
+                Grid.SetColumn(size, 2); grid.Children.Add(size);
+                var row = new ListViewItem { Content = grid, Tag = entry.FullName, HorizontalContentAlignment = HorizontalAlignment.Stretch };
+                list.Items.Add(row);
+                if (picked) keptRows[entry.FullName] = row;
+            }
+            // Selecting in the earlier order keeps the result independent of the sort order.
+            foreach (var p in kept)
+            {
+                if (multiple) list.SelectedItems.Add(keptRows[p]);
+                else list.SelectedItem = keptRows[p];
+            }
+            status.Text = list.Items.Count == 0 && entries.Count > 0 ? Localization.T("没有匹配的项目", "No matching entries") : "";
+        }
+        // Does nothing when the text is already applied, as after Go has cleared it.
+        void Narrow()
+        {
+            delay.Stop();
+            if (search.Text.Trim() == query) return;
+            query = search.Text.Trim();
+            Show();
+        }
+        // Entries are enumerated and filtered by type before the list, the find text,
         // current, the path box and _lastFolder change. A missing or unreadable folder therefore
         // only sets the status text.
         void Go(string folder)
@@ -90,25 +153,17 @@
             {
                 folder = Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
                 if (!Directory.Exists(folder)) throw new IOException(Localization.T("文件夹不存在", "Folder does not exist"));
-                var entries = Directory.EnumerateFileSystemEntries(folder).OrderBy(f => !Directory.Exists(f)).ThenBy(Path.GetFileName, StringComparer.CurrentCultureIgnoreCase).ToList();
-                list.Items.Clear(); current = folder; path.Text = folder; _lastFolder = folder; status.Text = "";
-                foreach (var entry in entries)
-                {
-                    bool isFolder = Directory.Exists(entry);
-                    // Folders are always shown. Files are hidden in folder mode, or when a filter
-                    // is set that lacks "*" and no pattern matches the extension. With the pattern
-                    // "*.png", "photo.PNG" is kept because ".png" is compared ignoring case, and
-                    // "notes.txt" is skipped.
-                    if (!isFolder && (folders || (filters.Count > 0 && !filters.Contains("*") && !filters.Any(f => Path.GetExtension(entry).Equals(f.TrimStart('*'), StringComparison.OrdinalIgnoreCase))))) continue;
-                    var grid = new Grid { ColumnSpacing = 12, HorizontalAlignment = HorizontalAlignment.Stretch };
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-                    grid.Children.Add(Ui.Text((isFolder ? "▸  " : "    ") + Path.GetFileName(entry), 12.5));
-                    // 1536 bytes shows as "1.5 KB".
-                    var size = Ui.Text(isFolder ? Localization.T("文件夹", "Folder") : $"{new FileInfo(entry).Length / 1024d:N1} KB", 11.5);
-                    Grid.SetColumn(size, 1); grid.Children.Add(size);
-                    list.Items.Add(new ListViewItem { Content = grid, Tag = entry, HorizontalContentAlignment = HorizontalAlignment.Stretch });
-                }
+                // Folders are always kept. Files are left out in folder mode, or when a filter is
+                // set that lacks "*" and no pattern matches the extension. With the pattern
+                // "*.png", "photo.PNG" is kept because ".png" is compared ignoring case, and
+                // "notes.txt" is skipped.
+                entries = new DirectoryInfo(folder).EnumerateFileSystemInfos().Where(e => e is DirectoryInfo
+                    || (!folders && (filters.Count == 0 || filters.Contains("*") || filters.Any(f => Path.GetExtension(e.Name).Equals(f.TrimStart('*'), StringComparison.OrdinalIgnoreCase))))).ToList();
+                current = folder; path.Text = folder; _lastFolder = folder;
+                // Text left over from another folder could make this one look empty.
+                query = search.Text = "";
+                list.Items.Clear();
+                Show();
             }
             catch (Exception ex) { status.Text = ex.Friendly(); }
         }
@@ -128,18 +183,30 @@
         foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady))
             shortcuts.Children.Add(Ui.Button(drive.RootDirectory.FullName, (_, _) => Go(drive.RootDirectory.FullName)));
         Grid.SetRow(shortcuts, 1); body.Children.Add(shortcuts);
+        var findBar = new Grid { ColumnSpacing = 8 };
+        findBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        findBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        findBar.Children.Add(search);
+        Grid.SetColumn(sort, 1); findBar.Children.Add(sort);
+        Grid.SetRow(findBar, 2); body.Children.Add(findBar);
+        // The list is rebuilt once typing pauses, since a large folder makes many rows. Enter
+        // skips the wait and moves on to the list.
+        search.TextChanged += (_, _) => { delay.Stop(); delay.Start(); };
+        delay.Tick += (_, _) => Narrow();
+        search.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; Narrow(); list.Focus(FocusState.Keyboard); } };
+        sort.SelectionChanged += (_, _) => Show();
         path.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; Go(path.Text); } };
         // Double-tapping a file does nothing; only folders are entered.
         list.DoubleTapped += (_, _) => { if (list.SelectedItem is ListViewItem { Tag: string p } && Directory.Exists(p)) Go(p); };
         // Picking an existing file fills the name box so that it can be overwritten.
         if (save) list.SelectionChanged += (_, _) => { if (list.SelectedItem is ListViewItem { Tag: string p } && File.Exists(p)) fileName.Text = Path.GetFileName(p); };
         Go(current);
-        Grid.SetRow(list, 2); body.Children.Add(list);
-        if (save) { Grid.SetRow(fileName, 3); body.Children.Add(fileName); }
-        Grid.SetRow(status, 4); body.Children.Add(status);
-
-        // The same body is reused on every pass, so the folder, selection and status survive each
-        // reshow.
+        Grid.SetRow(list, 3); body.Children.Add(list);
+        if (save) { Grid.SetRow(fileName, 4); body.Children.Add(fileName); }
+        Grid.SetRow(status, 5); body.Children.Add(status);
+
+        // The same body is reused on every pass, so the folder, find text, order, selection and
+        // status survive each reshow.
         while (true)
         {
             var result = await new KilnDialog
@@ -148,8 +215,7 @@
                 Content = body, PrimaryButtonText = save ? Localization.T("保存", "Save") : Localization.T("选择", "Choose"), CloseButtonText = Localization.T("取消", "Cancel")
             }.ShowAsync();
             if (result != ContentDialogResult.Primary) return Array.Empty<string>();
-            // Each Tag holds the entry's full path.
-            var selected = list.SelectedItems.OfType<ListViewItem>().Select(i => i.Tag as string).Where(p => p != null).Cast<string>().ToArray();
+            var selected = Selected();
             if (save)
             {
                 string chosen = fileName.Text.Trim();
